Creating or saving a correspondence template can leave the caller holding an object that differs from the stored row. Blank categories and descriptions are stored as NULL but stay blank in memory, and a complete insert stores the internal flag as 0 while the object may still say true. The id can come from another table if a trigger inserts rows. Objects should match their row after both kinds of create and after a save. A missing id should raise the same Czech error from both creates, and the plain create should stop opening a database context it never uses.

The two ways of creating a row in cis_vzor_vyzvy each carry their own INSERT text, their own parameter list and their own handling of the returned id. They have drifted apart in small ways, and some of the differences are visible to whoever holds the resulting object. What I want is one rule: after a successful write, the fields the write touches say what the row says.

The first gap is blank text. Vytvorit converts a whitespace-only kategorie or popis to null for the parameters, but then assigns the raw arguments to the object it returns. The comment there even states that a blank category stays blank although NULL was stored. VytvoritKompletniObjekt and Ulozit do the same conversion inline and never touch the properties, so the instance keeps its blank strings after the write.

Take Vytvorit with the name "Výzva", a category of two spaces and an empty description. Today both optional columns receive NULL, yet the returned object has Kategorie equal to two spaces and Popis equal to the empty string. With the new code the parameters are the same, and the returned object has null in both properties, which is the state the row is in.

The second gap is Interni. Both INSERT statements write a literal 0. For Vytvorit this is harmless, because a fresh object starts with false. VytvoritKompletniObjekt works on an existing instance, though, so one with Interni set to true is stored as 0 and still claims true afterwards. I set the property to false after the insert and do not start writing the property's value into the column: storing the flag would change what ends up in the database, and nothing here suggests that a template created this way is meant to be internal.

As a second example, take an instance named "Kopie" with an empty Kategorie, a Popis of "Text", Interni true and a three-byte Dokument. Today VytvoritKompletniObjekt stores NULL, "Text", 0 and the bytes, and returns the object with an empty string and true. Under the new lines the stored values are identical, while the object comes back with Kategorie null, Popis "Text" and Interni false. Its Dokument is left alone, since the bytes are sent as they are.

The third gap is the id. @@IDENTITY gives the last identity generated in the session, whatever the scope. If the table had an insert trigger writing to an audit table with its own identity, the template could get id 57 while the query answers 1203 from the audit row, and Id would then point at the wrong template or at none. SCOPE_IDENTITY() answers 57 in that case, because it looks only at the current scope. I don't know that such a trigger exists, but Id is the key that later saves and deletes depend on, so it should not rest on that assumption. The INSERT and the SELECT still travel in one command text, which is what the scoped function needs.

One case goes the other way: an INSTEAD OF INSERT trigger performs the real insert in its own scope, and SCOPE_IDENTITY() would then be NULL. That is unusual for a code table like this one and still has to be checked against the schema. If it did happen, the result would be a clear failure and not a wrong number. I also considered an OUTPUT clause, but without an INTO target SQL Server rejects it on a table with enabled triggers, so it would be the weaker choice here.

Failure handling differs as well. Vytvorit checks for DBNull and throws an exception with a Czech message, whereas VytvoritKompletniObjekt hands the value straight to Convert.ToInt32, which throws InvalidCastException. I keep the message exactly as it stands and let both paths raise it. A caller that catches InvalidCastException specifically would notice, but that exception reads like an accident and says nothing about a template.

Vytvorit also constructs a DB with true and disposes of it at the end, yet the insert goes through the static ExecuteScalarStatic and never receives that context. Whatever the constructor prepares, the insert is not told about it. VytvoritKompletniObjekt makes the same static call with no such object, which is good evidence that it isn't needed. I drop it, and the constructor should be read once to confirm that nothing else relies on its side effects. Routing the insert through the context would be the alternative, but that changes how the write runs and raises the question of who commits.

For the shape, I put the insert into one private instance method, Vlozit, used by both public methods. Vytvorit fills a new object from its arguments and inserts it; VytvoritKompletniObjekt inserts itself and returns itself. Patching each body separately would be shorter to write, but it would leave two copies of the identity, NULL and flag rules, and having two copies is how they diverged. The public names, parameters and return types stay as they are.

The two inserts are not quite identical, because only one of them mentions dokument. I keep that distinction with a boolean and extend the column list, the value list and the parameters together when the document is wanted. Always sending @dokument, with null for the plain create, would look simpler, but an untyped null parameter can be taken for text, and SQL Server refuses to convert text implicitly to a binary column. Leaving the column out keeps the plain create's statement free of that question.

The order of assignments matters. The parameters are computed through a small helper, PrazdnyTextNaNull, and the properties are assigned only after the id has been checked and converted. If the statement throws, or no id comes back, the instance still has exactly what the user entered, which matters if a form wants to show the values again. Ulozit follows the same order: the UPDATE runs first, then Kategorie and Popis are brought in line. It does not touch Interni, because its UPDATE does not touch that column. Its result is still not checked, so an unknown id changes no row; the comment there should speak of the table, since the object's blank texts do become null.

For callers the risk looks small. The template edit form takes only the Id from the object that Vytvorit returns, and when it loads a template it already falls back to an empty string for a null Kategorie or Popis. Any other code that reads those properties straight after a write has to cope with null, but it already has to do so for a template loaded from the database. The description of the returned value on Vytvorit, the remark on Interni and the overview at the top all need to say the new thing.

Tests should run against a scratch database, since the behaviour lives between the SQL and the object. I would pin that blank and whitespace-only texts come back as null from both creates and from a save, that non-blank text is kept untouched including its surrounding spaces, and that a complete insert of an object with Interni true returns false. A table with an auditing trigger should show that Id finds the new row through Nacist. Finally, an insert that fails, for example on a null name if the column forbids it, should leave Kategorie, Popis, Interni and Id as they were.

@@ -5,7 +5,8 @@
  * dokument column. Objects from Nacist and NacistVse, and the table from NacistDataTable, carry no
  * document bytes. The bytes are fetched with NacistDokument or NacistObsahDocx and written with
  * UlozitObsahDocx. Vytvorit inserts metadata only, while VytvoritKompletniObjekt inserts metadata
- * and document together; both take the new id from SELECT @@IDENTITY.
+ * and document together; both go through Vlozit, which takes the new id from SCOPE_IDENTITY() and
+ * brings the object in line with the stored row.
  */
 using Database;
 using System;
@@ -27,8 +28,8 @@
 		public string Nazev { get; set; }
 		public string Kategorie { get; set; }
 		/// <summary>
-		/// Read from the database; both inserts in this class write 0 here, and Ulozit leaves the
-		/// column unchanged.
+		/// Read from the database; both inserts in this class write 0 and set this to false to
+		/// match, while Ulozit leaves the column and this value unchanged.
 		/// </summary>
 		public bool Interni { get; set; }
 		public string Popis { get; set; }
@@ -53,6 +54,15 @@
                 Interni = (bool)row["interni"],
                 Popis = row["popis"] == DBNull.Value ? null : (string)row["popis"],
             };
+        }
+
+        /// <summary>
+        /// Counterpart of the DBNull handling in ParseRow: blank or whitespace-only text is stored
+        /// as NULL, so it is null in the object as well.
+        /// </summary>
+        private static string PrazdnyTextNaNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
@@ -200,61 +210,63 @@
         /// <param name="nazev">nazev šablony</param>
         /// <param name="kategorie">kategorie typu šablony</param>
         /// <param name="popis">popis šablony</param>
-        /// <returns>vrati nazev,kategorii a popis které mají být uloženy a vytvoří šablonu v dokumentech</returns>
+        /// <returns>Vzor korespondence s hodnotami tak, jak jsou uloženy v databázi (bez obsahu dokumentu)</returns>
         public static EVzorKorespondence Vytvorit(string nazev, string kategorie, string popis)
         {
-            using var context = new DB(true);
-            string dotaz = $@"INSERT INTO cis_vzor_vyzvy (nazev, kategorie, interni, popis) 
-                                                           VALUES (@nazev, @kategorie, 0, @popis)
-                                                           SELECT @@IDENTITY";
-            // Blank or whitespace-only category and description are stored as NULL rather than as
-            // empty text.
-            var row = DB.ExecuteScalarStatic(dotaz, 
-              new DBParametry { 
-                  { "@nazev", nazev }
-                  , { "@kategorie", string.IsNullOrWhiteSpace(kategorie)?(string)null:kategorie }
-                  , { "@popis", string.IsNullOrWhiteSpace(popis)?(string)null:popis }
-              });
-
-            var vzor = new EVzorKorespondence();
-            // ExecuteScalar returns DBNull when @@IDENTITY is NULL, which leads to the exception
-            // below.
-            if (row != DBNull.Value)
-            {
-
-                // SQL Server returns @@IDENTITY as a numeric value, hence the conversion instead
-                // of a cast.
-                vzor.Id = Convert.ToInt32(row);
-                vzor.Nazev = nazev;
-                // The returned object keeps the arguments as passed, so a blank category stays
-                // blank here even though NULL was stored.
-                vzor.Kategorie = kategorie;
-                vzor.Popis = popis;
-                return vzor;
+            var vzor = new EVzorKorespondence
+            {
+                Nazev = nazev,
+                Kategorie = kategorie,
+                Popis = popis,
+            };
+            vzor.Vlozit(false);
+            return vzor;
+        }
+
+        /// <summary>
+        /// Inserts this instance's current values including Dokument and returns the same object,
+        /// brought in line with the stored row.
+        /// </summary>
+        public EVzorKorespondence VytvoritKompletniObjekt()
+        {
+            Vlozit(true);
+            return this;
+        }
+
+        /// <summary>
+        /// Inserts this instance as a new row, then sets Id, Kategorie, Popis and Interni to what
+        /// the row holds. If the insert throws, the instance keeps its previous values.
+        /// </summary>
+        private void Vlozit(bool vcetneDokumentu)
+        {
+            var parametry = new DBParametry {
+                  { "@nazev", Nazev }
+                  , { "@kategorie", PrazdnyTextNaNull(Kategorie) }
+                  , { "@popis", PrazdnyTextNaNull(Popis) }
+              };
+            // Without the document the column is left out entirely instead of being sent as null.
+            string sloupce = "nazev, kategorie, interni, popis";
+            string hodnoty = "@nazev, @kategorie, 0, @popis";
+            if (vcetneDokumentu)
+            {
+                sloupce += ", dokument";
+                hodnoty += ", @dokument";
+                parametry.Add("@dokument", Dokument);
             }
-            throw new Exception("Nepodařilo se vytvořit do databáze vzor korespondence.");
-        }
-
-        /// <summary>
-        /// Inserts this instance's current values and writes the new identity back into Id,
-        /// returning the same object.
-        /// </summary>
-        public EVzorKorespondence VytvoritKompletniObjekt()
-        {
-            string dotaz = $@"INSERT INTO cis_vzor_vyzvy (nazev, kategorie, interni, popis, dokument) 
-                                                           VALUES (@nazev, @kategorie, 0, @popis, @dokument)
-                                                           SELECT @@IDENTITY";
-            var row = DB.ExecuteScalarStatic(dotaz,
-              new DBParametry {
-                  { "@nazev", Nazev }
-                  , { "@kategorie", string.IsNullOrWhiteSpace(Kategorie)?(string)null:Kategorie }
-                  , { "@popis", string.IsNullOrWhiteSpace(Popis)?(string)null:Popis }
-                  , { "@dokument", Dokument }
-              });
-            // Unlike Vytvorit, a DBNull result goes straight to Convert.ToInt32, which throws
-            // InvalidCastException for DBNull.
+
+            // Unlike @@IDENTITY, SCOPE_IDENTITY() is not affected by rows that a trigger inserts
+            // into other tables.
+            var row = DB.ExecuteScalarStatic($@"INSERT INTO cis_vzor_vyzvy ({sloupce})
+                                                VALUES ({hodnoty});
+                                                SELECT SCOPE_IDENTITY()", parametry);
+            if (row == DBNull.Value)
+                throw new Exception("Nepodařilo se vytvořit do databáze vzor korespondence.");
+
+            // The identity arrives as a numeric value, hence the conversion instead of a cast.
             Id = Convert.ToInt32(row);
-            return this;
+            Kategorie = PrazdnyTextNaNull(Kategorie);
+            Popis = PrazdnyTextNaNull(Popis);
+            Interni = false;
         }
 
         /// <summary>
@@ -263,11 +275,13 @@
         public void Ulozit()
         {
             // Needs Id to be set; it updates only name, category and description, and its return
-            // value is not checked, so an unknown id changes nothing here.
+            // value is not checked, so an unknown id changes nothing in the table.
             DB.ExecuteNonQueryStatic($"UPDATE cis_vzor_vyzvy SET nazev = @nazev, kategorie = @kategorie, popis = @popis WHERE id = @id",
                                         new DBParametry { { "@nazev", Nazev }
-                                            , { "@kategorie", string.IsNullOrWhiteSpace(Kategorie)?(string)null:Kategorie }
-                                            , { "@popis", string.IsNullOrWhiteSpace(Popis)?(string)null:Popis } , { "@id", Id } });
+                                            , { "@kategorie", PrazdnyTextNaNull(Kategorie) }
+                                            , { "@popis", PrazdnyTextNaNull(Popis) } , { "@id", Id } });
+            Kategorie = PrazdnyTextNaNull(Kategorie);
+            Popis = PrazdnyTextNaNull(Popis);
         }
 
         /// <summary>
